One badly named text asset stops LoadBundle or LoadConfigTable with a bare framework exception. That exception does not say which folder is affected, and it stops at the first fault, so a folder with several bad names has to be repaired one run at a time. Both loaders should instead refuse such a folder with a single PageSaveException that gives the load path and every offending asset name. That covers repeated names in the bundle, and names in the config table that are not numbers or that share a number. Folders that load today must keep loading with the same result.

Both loaders turn asset names into dictionary keys, and both leave it to the framework to complain when a name cannot serve. In LoadBundle the loop calls dictionary.Add with textAssetItem.name, so a second asset of the same name ends in an ArgumentException. In LoadConfigTable the comment already admits two traps: a name that is no long makes long.Parse throw, and names such as 7 and 07 collapse to one key, so the second Add throws.

Those exceptions are poor guidance for whoever maintains the assets. None of them mentions the folder that was being loaded, and a FormatException from long.Parse need not say which asset was at fault. They also surface one at a time: fix one name, start again, meet the next. LoadBundle already has a better convention a few lines further down, where an empty folder gives a PageSaveException that carries loadPath. I want naming faults to be reported in that same way, and all at once.

For LoadBundle the smallest sound step is to collect inside the existing loop. If the dictionary already holds the name, I record a problem and move on; otherwise Add runs as before. After the loop, any recorded problem throws. This sits before the dictionary.Count check, and the two cannot compete: a repeat implies at least one stored entry, and an empty folder records nothing, so the existing empty-folder exception still fires with its own message.

For LoadConfigTable I considered folding the checks into the code that fills the dictionary, but the selection over Enumerables.b parses the names itself, so a bad name could fail there before any later check sees it. Feeding that call a filtered list would also change what it receives. A separate pass over the loaded resources, finished before the selection is built, avoids both. The selection and everything after it stay as they are, at the cost of parsing each name once more, which is negligible for a folder of text assets read at load time.

The check must accept exactly what long.Parse accepts, or folders that work now would be refused. long.TryParse with only the string and the out argument uses the same integer style and current culture as long.Parse with only a string, so a name like 07 or -3 is judged identically. A numeric name too large for a long is rejected by both, which is why the message speaks of a whole number in the long range and not merely of a number.

Take a config folder holding 7, 07 and intro. Today the load ends in an exception about one of them, and which one depends on the order in which things are parsed. With the new check, if the assets arrive in that order, 7 is remembered, 07 is recorded as standing for the same number as 7, and intro is recorded as not being a whole number. One PageSaveException then names the path and both faults. For a bundle folder with title, title and footer, Add throws on the second title today; afterwards footer is still examined and the exception says that title repeats the name of an earlier asset. Three assets called title would give two entries, one for each surplus asset, which is a fair count of what needs renaming.

The visible difference for callers is the exception type: ArgumentException, FormatException and OverflowException from bad names become PageSaveException. GameLoaderBrick calls both loaders, and LoadBundle can already throw PageSaveException at it, so this probably fits whatever handling exists there. It still has to be checked that nothing relies on catching the framework types. Signatures and return values do not change, and an empty config folder records no problems, so the new check lets it through.

I write the new message texts as plain literals in this class. The existing empty-folder text comes from Messages2, but adding entries there would reach into another class for what is a diagnostic aimed at developers. The comments that say Add or long.Parse throws become false, so they have to be reworded along with the behaviour, and the opening summary should mention the shared reporting.

Tests should pin down the mixed config folder above, asserting that the message contains the path, 07 and intro, and a bundle with two separately repeated names, asserting that both appear. A name beyond the long range belongs there too. Alongside those I would keep one clean folder for each loader, to show that valid names still load, and the empty bundle folder, to show that its present exception is still the one raised.

@@ -3,7 +3,8 @@
  * names with texts and resolves them into ReportOptions. The second gathers raw bytes into a
  * catalog wrapped by a Localizer. The third stores numerically named texts in a CacheStore under
  * one key. Each method lists every TextAsset under its path with Resources.LoadAll and casts the
- * results to TextAsset.
+ * results to TextAsset. The first and third throw one PageSaveException that names every
+ * asset whose name cannot serve as a key.
  */
 using Algorithms;
 using Configuration;
@@ -19,7 +20,8 @@
     public static partial class ResourceLoader
     {
         /// <summary>
-        /// Asset names become dictionary keys, so two assets with the same name make Add throw.
+        /// Asset names become dictionary keys, so assets that repeat an earlier name are refused,
+        /// all of them listed in one PageSaveException.
         /// Finding no assets throws PageSaveException with the path in its message. Only a
         /// non-empty dictionary reaches ReportOptions, which is built from objectFactory and then
         /// filled by ResolveReferences.
@@ -29,11 +31,18 @@
             var loadPath = Messages2.Je();
             var resources = Resources.LoadAll(loadPath, typeof(TextAsset));
             var dictionary = new Dictionary<string, string>();
+            var problems = new List<string>();
             foreach (var ite in resources)
             {
                 var textAssetItem = (TextAsset)ite;
+                if (dictionary.ContainsKey(textAssetItem.name))
+                {
+                    problems.Add(string.Format("'{0}' repeats the name of an earlier asset", textAssetItem.name));
+                    continue;
+                }
                 dictionary.Add(textAssetItem.name, textAssetItem.text);
             }
+            ThrowOnNameProblems(loadPath, problems);
             if (dictionary.Count == 0)
             {
                 throw new PageSaveException(string.Format(Messages2.JF(), loadPath));
@@ -64,9 +73,11 @@
         public static CacheStore LoadConfigTable()
         {
             var dictionary = new Dictionary<long, string>();
-            var resources = Resources.LoadAll(Messages2.JG(), typeof(TextAsset));
-            // Every asset name must parse as a long, or long.Parse throws. Names such as 7 and 07
-            // parse to the same key, so the second Add below throws.
+            var loadPath = Messages2.JG();
+            var resources = Resources.LoadAll(loadPath, typeof(TextAsset));
+            // Every asset name must parse as a long, and names such as 7 and 07 parse to the same
+            // key. Both faults are reported here, before long.Parse and Add below can meet them.
+            ThrowOnNameProblems(loadPath, FindNumberProblems(resources));
             var selectItem = Enumerables.b<TextAsset, long>(Enumerables.B<TextAsset>(resources), o => long.Parse(o.name));
 
             foreach (var textData in selectItem)
@@ -79,6 +90,43 @@
 
             return store;
         }
+
+        /// <summary>
+        /// Describes each asset whose name is not a long, and each whose number an earlier asset
+        /// already has. TryParse accepts the same names as long.Parse.
+        /// </summary>
+        private static List<string> FindNumberProblems(Object[] resources)
+        {
+            var problems = new List<string>();
+            var namesByNumber = new Dictionary<long, string>();
+            foreach (var ite in resources)
+            {
+                var name = ite.name;
+                long number;
+                string earlierName;
+                if (!long.TryParse(name, out number))
+                {
+                    problems.Add(string.Format("'{0}' is not a whole number in the long range", name));
+                }
+                else if (namesByNumber.TryGetValue(number, out earlierName))
+                {
+                    problems.Add(string.Format("'{0}' stands for the same number as '{1}'", name, earlierName));
+                }
+                else
+                {
+                    namesByNumber.Add(number, name);
+                }
+            }
+            return problems;
+        }
+
+        private static void ThrowOnNameProblems(string loadPath, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new PageSaveException(string.Format("Unusable asset names under '{0}': {1}", loadPath, string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 
 }
